Objects marked for the stencil pass each carry their own opaque stencil material, even when their outline colour is exactly the same. The renderer cannot batch draws across different materials, so a scene with many marked opaque objects pays a separate material switch per object whenever the stencil pass draws, plus a shader lookup and a material allocation per object. Opaque objects with the same outline colour should cost the pass as little as possible. What is drawn must stay the same, enabling and disabling objects in any order must stay safe, and transparent objects keep their current handling.

`GenerateOpaqueMaterial` looks up the `Melretra/Stencil/stencilOpaque` shader, creates a new `Material` and sets one property on it, `_Outline`, from the component's `color`. `OnDisable` then destroys that material. So every opaque object owns a private material, although the only thing that can distinguish one from another is the colour. Two objects with equal colours hold two materials that are identical in content and different in identity.

Identity is what the renderer cares about. Static and dynamic batching only combine draws that use the same material instance, and draws with different instances generally need a state change between them even when every property matches. The end of `OnStencilBuffering` puts `sourceMaterial` back on the renderer, so the stencil material is evidently swapped in for the pass and out again afterwards. The cost therefore recurs with every pass and grows with the number of marked objects, while the allocation and `Shader.Find` are paid each time a material is generated, probably on every enable.

The direct remedy is one opaque material per outline colour, used by every object that wants that colour. I considered a `MaterialPropertyBlock` on top of a single material, but per-renderer property blocks break ordinary batching unless the shader supports instancing, and I would still have to check whether this one does. Trimming the swap itself, for example by holding on to the `gameObject` reference, saves a little script time and leaves the draw cost untouched. Sharing by colour addresses the expensive part and needs nothing from the shader.

I limit this to the opaque case. A transparent material also copies its texture settings, the texture scale among them, from the source material, so two of them are interchangeable only when all of those agree as well. Transparent draws also gain less, because their ordering tends to break up batches. They remain owned by one object and are destroyed with it, as now.

Sharing changes ownership, and that is where a mistake would hurt. `OnDisable` can no longer destroy the material unconditionally, or disabling one object would pull the material away from all the others with that colour. Each shared material therefore carries a count of its users. Generating raises it, disabling lowers it, and only the last user destroys the material and drops its entry from the dictionary. An object that never obtained a material has no shared entry, so it falls into the branch that calls `DestroyImmediate` on a null reference, which is the same call `OnDisable` makes for it today.

The less obvious trap is that `color` is a public field that can change after the material has been built. The program does exactly this: a crate gets the component through `AddComponent` and has `color` set to red on the result. On an active object Unity runs `OnEnable` inside `AddComponent`, so the material is probably built while `color` is still its default of all zeros. If release looked up the entry by the current `color`, it would ask for red, miss the zero entry and leave it pointing at a destroyed material, which the next object with the default colour would then pick up. So the entry stores the colour it was filed under, and release uses that one. The late red assignment still does not reach the material, as is the case now; this work does not touch that.

Take two such crates. Today they get two materials, both with `_Outline` at (0, 0, 0, 0), and disabling the first destroys only its own. With sharing, the first creates the material and brings `users` to 1, and the second finds it and brings `users` to 2. Disabling the first leaves `users` at 1 and the material alive. Disabling the second reaches 0, removes the zero-colour key although both fields now say red, and destroys the material. Two opaque objects enabled with different colours, say red and blue, still get one material each.

Creation order matters for failures. If the shader lookup yields nothing, constructing the material throws, as it does now. Because the entry is added only after the material has been built, a failed attempt leaves neither a broken entry nor a raised count behind. The dictionary compares colours exactly, so nearly equal colours do not merge and no outline shifts. The `HideAndDontSave` flag stays on the shared material, which keeps it alive across scene loads while objects still use it.

A test should enable two opaque objects of one colour, trigger the stencil event and check that both renderers hold the same material, then disable one and check that the other still swaps in a live material with the right `_Outline`. Another should change `color` after enabling, disable the object, and enable a fresh one with the original colour to confirm that it receives a usable material. A third should confirm that different colours never share.

@@ -1,5 +1,6 @@
 namespace Melretra.ImageEffect.StencilTools
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	
 	public class StencilObject : MonoBehaviour
@@ -7,6 +8,10 @@
 		public Color color;
 		private Material sourceMaterial;
 		private Material replacementMaterial;
+		//-= set only while replacementMaterial is an opaque one, shared by color =-
+		private SharedMaterial sharedOpaque;
+		//-= opaque stencil materials in use, by outline color =-
+		private static readonly Dictionary<Color, SharedMaterial> opaqueMaterials = new Dictionary<Color, SharedMaterial>();
 		private Renderer targetRenderer;			
 		private int oldLayer;
 	
@@ -32,8 +37,7 @@
 		protected void OnDisable(){
 			StencilBuffer.stencilEvent -= this.OnStencilBuffering;
 			targetRenderer = null;
-			DestroyImmediate(replacementMaterial);
-			replacementMaterial = null;
+			ReleaseReplacementMaterial();
 		}//-= void OnDisable()
 		
 		//-= generate our material which will render all object in single color, except occluders =-
@@ -61,12 +65,34 @@
 			replacementMaterial.SetTextureScale("_MainTex",sourceMaterial.mainTextureScale);
 		}//-= void GenerateTransparentMaterial()
 		
-		//-= generate opaque material =-
+		//-= get opaque material, objects with the same color share one so they can be batched =-
 		protected void GenerateOpaqueMaterial(){
-			replacementMaterial = new Material(Shader.Find("Melretra/Stencil/stencilOpaque"));
-			replacementMaterial.hideFlags = HideFlags.HideAndDontSave;
-			replacementMaterial.SetColor("_Outline", color);	
+			if(!opaqueMaterials.TryGetValue(color, out sharedOpaque)){
+				Material material = new Material(Shader.Find("Melretra/Stencil/stencilOpaque"));
+				material.hideFlags = HideFlags.HideAndDontSave;
+				material.SetColor("_Outline", color);
+				sharedOpaque = new SharedMaterial(color, material);
+				opaqueMaterials.Add(color, sharedOpaque);
+			}
+			sharedOpaque.users++;
+			replacementMaterial = sharedOpaque.material;
 		}//-= void GenerateOpaqueMaterial()
+		
+		//-= give up replacement material, a shared one is destroyed by its last user =-
+		private void ReleaseReplacementMaterial(){
+			if(sharedOpaque == null){
+				DestroyImmediate(replacementMaterial);
+			}else{
+				sharedOpaque.users--;
+				if(sharedOpaque.users == 0){
+					//-= our color may have changed since, so use the stored one =-
+					opaqueMaterials.Remove(sharedOpaque.color);
+					DestroyImmediate(sharedOpaque.material);
+				}
+				sharedOpaque = null;
+			}
+			replacementMaterial = null;
+		}//-= void ReleaseReplacementMaterial()
 		
 		//-= OnStencilBuffring event =- 
 		protected void OnStencilBuffering(bool hightlighing){
@@ -80,5 +106,18 @@
 			}
 		}//-= void OnStencilBuffering()
 		
+		//-= opaque stencil material and the number of objects using it =-
+		private class SharedMaterial
+		{
+			public readonly Color color;
+			public readonly Material material;
+			public int users;
+			
+			public SharedMaterial(Color color, Material material){
+				this.color = color;
+				this.material = material;
+			}
+		}//-= class SharedMaterial
+		
 	}//-= class
 }//-= namespace
